Reading a patch group takes longer than it should when many patches are approved in it. The CVE identifiers for each approved bulletin are requested only after the previous bulletin's request has finished, so the wait grows with every approval while the caller sits blocked. Lookups within one group should overlap, up to a modest fixed limit so the catalog is not flooded. Patches must keep their order and contents. A failure must still surface as the error of the earliest failing bulletin, once lookups already under way have ended; other failures among those should be traced.

The slow part is the loop that builds the patches of a group. For every item in `detail.Bulletins` it finds the bulletin and the IAVA entry in the catalog, then awaits `BuildCveAsync` before it constructs the `Patch` and moves on. The comment in the loop says as much: N bulletins make N sequential catalog calls. The header comment adds that the caller's thread is blocked on the result, so all of that waiting lands on whoever asked for the group.

Nothing in the loop needs this ordering. A CVE lookup depends only on the bulletin and KB of its own item, and no result feeds the next lookup. What does depend on order is the output, because patches are added in the order of `detail.Bulletins`, and the error, because the first bulletin that fails ends the loop with its own exception. Those are the two properties I want to keep while letting the waiting overlap.

The simplest idea is to start every lookup at once and await them all together. I reject that because the number of approvals in a group has no upper bound that I know of, and a large group would send all its requests to the catalog in one burst. There has to be a limit, and I pick eight: enough to remove most of the waiting, small enough to remain polite to the store behind the catalog. It is a judgement rather than a measured figure, so it goes into a named constant with a comment.

The next candidate is a semaphore with one task per bulletin and a joint await at the end. It bounds the load, but it makes failure harder to reason about. Either all remaining lookups still run after one has failed, or I cancel them and have to make sure that a side effect of the cancellation is not reported in place of the real cause. I prefer a queue of pending lookups used as an ordered window. One flow of control starts lookups in approval order, and once eight are pending it awaits the oldest before starting another.

That window gives both properties almost for free. Results are collected oldest first, so the list of CVE results lines up index by index with the bulletins. Errors are also met oldest first, so the exception that escapes belongs to the earliest failing bulletin, just as it does now. No state is shared between threads, so no locking is needed. The price is that one slow lookup at the head holds back new starts even when later ones have finished, and I accept that for the simplicity.

Take a group of 20 bulletins and suppose each lookup takes 50 ms. Under the present loop the waits add up to 20 times 50 ms, about one second. With the window, the first eight start together, the next eight start as those complete, and the last four follow, so the waiting shrinks to roughly three rounds, about 150 ms. The result is still 20 `Patch` objects in the same order. A group with eight approvals or fewer never fills the window before its last lookup has started, so all of its lookups overlap.

Now suppose that in the same group the third and the fifth lookups fail. Today the first two complete, the third throws, and the fourth is never started. With the window, lookups one to eight start, the ninth starts after the first is collected, and the tenth after the second. Then the third is awaited and throws. Lookups four to ten are still in the queue at that moment and the eleventh is never started. The caller gets the third bulletin's exception, as before.

Those seven leftovers must not be abandoned. If the method simply threw, they could still be running after the caller has its error, and the fifth one's failure would be a task exception nobody observes. So before rethrowing, the method awaits whatever is left in the queue, and each further failure goes to `Trace.Error`. The failing path therefore takes a little longer than it strictly has to, bounded by at most seven lookups that already overlap. In exchange, no work outlives the call and no secondary failure is silently lost.

There is a subtle trap in `BuildCveAsync`. At present it is not an async method: it creates the `BulletinKBKey` and returns the task from `FindCveIdsAsync` directly. Should the key's constructor or the start of the lookup throw, the exception comes out of the call itself and not out of the task. In a sequential loop that makes no difference. In the window it would, because a throw while starting bulletin five would overtake a failure still pending for bulletin three. Making `BuildCveAsync` async places every failure in its task, so it is only met when its turn comes.

In the patch-building loop I need to walk the bulletins twice, once to start lookups and once to assemble patches, and the two passes must agree. I take a list of `detail.Bulletins` first, so both passes see the same items even if the property turns out to be lazily evaluated. That brings in `System.Linq` for `ToList`. The assembly becomes an index loop that reads the CVE list at the same position, and `FindBulletin` and `IavaModel.Find` remain on the sequential side, so I make no assumption about whether the catalog object tolerates concurrent reads.

An empty group needs no special case: the list has no entries, no lookup starts, the result is empty and the assembly loop does not run. The cancellation token still reaches each lookup, and every new await uses `ConfigureAwait(false)`, which the header comment demands because the caller's thread is blocked. An await that tried to return to that thread could hang.

I leave one thing alone on purpose. The doc comment on `BuildPatchAsync` notes that the catalog and the replacement model are fetched again for each group when it is called from `GetPatchGroupsAsync`. That is a separate cost with its own trade-offs, and the groups themselves also remain one after another. The gain therefore comes per group, and it is largest where a single group holds many approvals. Because `Patch.cs` reaches this code only through `PatchGroupApi.GetPatchGroup(name)` and `PatchGroupApi.GetPatchGroups()`, both of which keep their signatures, nothing has to move there.

One assumption still has to be checked before I rely on this: `CatalogDataController.FindCveIdsAsync` must allow several calls to be outstanding together. It is a static method taking a key and a token, so it probably opens its own connection or context per call, but if it shares a single one underneath, overlapping calls would be wrong. The starts themselves come from one flow, never from two threads at once, so only the outstanding parts overlap.

A test should pin down order first: lookups that complete in reverse must still yield patches whose CVE lists match their own bulletins. It should count outstanding lookups and assert that the number never exceeds eight with 20 bulletins. It should fail the third and the fifth, with the fifth failing sooner, and expect the third's exception only after all started lookups have ended. An empty group and one with exactly eight approvals cover the boundaries. The static controller probably needs a seam for such a test, which I do not add here.

@@ -3,13 +3,16 @@
  * patches enriched with catalog data. The two internal methods block on private async counterparts
  * and unwrap any `AggregateException`, so callers see the original exception. Both async paths
  * load group details, then hand each one to `BuildPatchAsync`. That method reads the Windows patch
- * catalog and the bulletin/KB model, then builds one `Patch` per approved bulletin. Every await
- * uses `ConfigureAwait(false)` so continuations never need the caller's thread, which is blocked
- * waiting on the result.
+ * catalog and the bulletin/KB model, looks up the CVE identifiers of the approved bulletins, then
+ * builds one `Patch` per approved bulletin. The CVE lookups of a group overlap up to a fixed limit,
+ * but their results and failures are taken in approval order. Every await uses
+ * `ConfigureAwait(false)` so continuations never need the caller's thread, which is blocked waiting
+ * on the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,12 @@
 {
     internal static class PatchGroupApi
     {
+        /// <summary>
+        /// The most CVE lookups that may be outstanding at once while a group is built. It keeps a
+        /// group with many approvals from sending all of its requests to the catalog in one burst.
+        /// </summary>
+        private const int MaxPendingCveLookups = 8;
+
         internal static PatchGroup GetPatchGroup(String name)
         {
             try
@@ -65,20 +74,26 @@
         }
 
         /// <summary>
-        /// Looks up CVE identifiers by the patch's bulletin and KB pair.
-        /// </summary>
-        private static Task<IReadOnlyList<string>> BuildCveAsync(ApprovedPatch p, CancellationToken cancellationToken)
+        /// Looks up CVE identifiers by the patch's bulletin and KB pair. The method is async so that
+        /// every failure, even one raised while the lookup is being started, ends up in the returned
+        /// task and is only seen when that task is awaited.
+        /// </summary>
+        private static async Task<IReadOnlyList<string>> BuildCveAsync(ApprovedPatch p, CancellationToken cancellationToken)
         {
             return
-                CatalogDataController.FindCveIdsAsync(
-                    new BulletinKBKey(p.Bulletin, p.KB),
-                    cancellationToken);
+                await CatalogDataController.FindCveIdsAsync(
+                        new BulletinKBKey(p.Bulletin, p.KB),
+                        cancellationToken)
+                    .ConfigureAwait(false);
         }
 
         /// <summary>
         /// The catalog and the replacement model are fetched once per call and shared by every
         /// bulletin in the detail. However, when called per group from `GetPatchGroupsAsync`, they
         /// are fetched again for each group.
+        /// The CVE identifiers of all bulletins are looked up before the first patch is built. The
+        /// catalog and the model are then read by one bulletin at a time, and the patches are
+        /// returned in the order of the bulletins in the detail.
         /// </summary>
         private static async Task<List<Patch>> BuildPatchAsync(PatchGroupDetail detail, CancellationToken cancellationToken)
         {
@@ -94,13 +109,17 @@
                         cancellationToken: cancellationToken)
                     .ConfigureAwait(false);
 
-            foreach (var item in detail.Bulletins)
-            {
+            // Copied to a list so the lookups and the loop below see the same items by position.
+            var approved = detail.Bulletins.ToList();
+            var cveIdsByPosition =
+                await FindCveIdsInOrderAsync(approved, cancellationToken).ConfigureAwait(false);
+
+            for (var i = 0; i < approved.Count; i++)
+            {
+                var item = approved[i];
                 var bulletin = catalog.FindBulletin(item.Bulletin);
                 var iava = catalog.IavaModel.Find(item.Bulletin, item.KB);
-                // CVE lookups run one at a time, so a group with N bulletins makes N sequential
-                // catalog calls.
-                var cveIds = await BuildCveAsync(item, cancellationToken).ConfigureAwait(false);
+                var cveIds = cveIdsByPosition[i];
 
                 patches.Add(
                     new Patch(
@@ -117,6 +136,62 @@
             return patches;
         }
 
+        /// <summary>
+        /// Looks up the CVE identifiers of all given patches, with at most
+        /// `MaxPendingCveLookups` lookups outstanding. The result at each position belongs to the
+        /// patch at the same position. If lookups fail, the exception of the earliest failing patch
+        /// is thrown, after the lookups already started have ended.
+        /// </summary>
+        private static async Task<IReadOnlyList<IReadOnlyList<string>>> FindCveIdsInOrderAsync(
+            IReadOnlyList<ApprovedPatch> approved,
+            CancellationToken cancellationToken)
+        {
+            var results = new List<IReadOnlyList<string>>(approved.Count);
+            var pending = new Queue<Task<IReadOnlyList<string>>>(MaxPendingCveLookups);
+
+            try
+            {
+                foreach (var patch in approved)
+                {
+                    // Always waits for the oldest lookup, which keeps both the results and the
+                    // failures in the order of the patches.
+                    if (pending.Count == MaxPendingCveLookups)
+                        results.Add(await pending.Dequeue().ConfigureAwait(false));
+
+                    pending.Enqueue(BuildCveAsync(patch, cancellationToken));
+                }
+
+                while (pending.Count > 0)
+                    results.Add(await pending.Dequeue().ConfigureAwait(false));
+            }
+            catch (Exception)
+            {
+                await DrainAsync(pending).ConfigureAwait(false);
+                throw;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Waits for lookups whose results are no longer wanted, so that none outlives the call. The
+        /// caller already has an exception to throw, so further failures are only traced.
+        /// </summary>
+        private static async Task DrainAsync(IEnumerable<Task> lookups)
+        {
+            foreach (var lookup in lookups)
+            {
+                try
+                {
+                    await lookup.ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Error(ex);
+                }
+            }
+        }
+
         private static async Task<PatchGroup> GetPatchGroupAsync(String name, CancellationToken cancellationToken)
         {
             var detail =
